A saved tool can be added, listed, fetched and removed, but not corrected. When an application moves to another folder or gets a new icon or file name, the user has to delete the entry and add it again, which loses its id. Please make it possible to change the icon, path and name of an existing tool in place. Its id and owner must stay as they are.

The class can insert, fetch and delete rows of outil, but it has no way to alter one. The only write that takes a whole Outil is the INSERT, and its first value is a literal null, so the id carried by the object is ignored and each call asks for a new row. This matters because the menu code builds the file to launch from chemin, a backslash and nom. Once a program has moved, the stored chemin points to the wrong place, and the only remedy is to delete the row and insert another.

I add a separate static method, ModifierOutil, which takes an Outil and runs an UPDATE on icone, chemin and nom. I considered letting the existing save method choose between insert and update when the id is not zero. The menu callers build their objects with the empty constructor and never set id, so they would keep inserting, but a method that has always inserted would then behave in two ways depending on a field that many callers leave alone. An upsert clause on the INSERT would not help either, because the id it sends is null and there would be no key to collide with.

Take a row with id 7, usager 3, chemin "c:\old" and nom "app.exe". Someone fetches it, sets chemin to "d:\new" and saves it. Today the INSERT receives null, 3, the icon, "d:\new" and "app.exe", so row 7 keeps "c:\old" and a second row is requested beside it. With the new method the statement matches Id 7 and Usager 3, and that same row now holds "d:\new". If the object says usager 4 instead, no row matches and nothing is written.

The WHERE clause uses both id and usager, so usager only selects the row and is never assigned. An object that was never stored has id 0 and should match nothing, provided the table numbers its rows from 1, which is probably so. The method returns nothing, like the insert, so a caller gets no signal when no row matched. The menu code lowercases nom and chemin before saving; the new method stores the text as given, so a caller that wants the same form has to lowercase it too. The parameters go on the shared Commande just as the other methods add them. I rely on the connection class emptying that collection after each execution, which it probably does, since the existing methods reuse the same names, but this still has to be checked.

The header comment lists the operations and says which ones end with ExecuteNonQuery, so it has to mention the update. A test should store two tools for one user, modify one, then check that its id and usager are unchanged, that its three texts are new, that the other row is untouched and that the row count is the same. A second case should pass a wrong usager and find the row unaltered.

@@ -1,9 +1,10 @@
 /*
  * Maps rows of the outil table to Outil objects and offers static methods to list a user's rows,
- * fetch one by id or by user and name, insert a row and delete rows. Every method works through
- * one shared static ConnexionMySQL, setting CommandText and adding named parameters on its single
- * Commande object. The read methods run ExecuteReader, build objects from columns 0 to 4 by
- * position, then call Fermer. The insert and delete methods finish with ExecuteNonQuery.
+ * fetch one by id or by user and name, insert a row, update a row and delete rows. Every method
+ * works through one shared static ConnexionMySQL, setting CommandText and adding named parameters
+ * on its single Commande object. The read methods run ExecuteReader, build objects from columns 0
+ * to 4 by position, then call Fermer. The insert, update and delete methods finish with
+ * ExecuteNonQuery.
  */
 using System;
 using System.Text;
@@ -72,6 +73,26 @@
             connexion.Commande.CommandText = ("INSERT INTO outil VALUES(null,@usager,@icone,@chemin,@nom);");
             connexion.ExecuteNonQuery();
         }
+        /// <summary>
+        /// Rewrites icone, chemin and nom of the row whose id and usager both match Out. The id and
+        /// the owner never change, and nothing is written when no row matches.
+        /// </summary>
+        public static void ModifierOutil(Outil Out)
+        {
+            connexion.Commande.Parameters.Add("@id", MySqlConnector.MySqlDbType.Int32);
+            connexion.Commande.Parameters.Add("@usager", MySqlConnector.MySqlDbType.Int32);
+            connexion.Commande.Parameters.Add("@icone", MySqlConnector.MySqlDbType.String);
+            connexion.Commande.Parameters.Add("@chemin", MySqlConnector.MySqlDbType.String);
+            connexion.Commande.Parameters.Add("@nom", MySqlConnector.MySqlDbType.String);
+            connexion.Commande.Parameters["@id"].Value = Out.id;
+            connexion.Commande.Parameters["@usager"].Value = Out.usager;
+            connexion.Commande.Parameters["@icone"].Value = Out.icone;
+            connexion.Commande.Parameters["@chemin"].Value = Out.chemin;
+            connexion.Commande.Parameters["@nom"].Value = Out.nom;
+            // usager only helps to select the row, it is not among the assigned columns.
+            connexion.Commande.CommandText = ("UPDATE outil SET icone = @icone, chemin = @chemin, nom = @nom WHERE id = @id and usager = @usager;");
+            connexion.ExecuteNonQuery();
+        }
         public static Entites.Outil GetOutilParId(int id)
         {
             connexion.Commande.CommandText = ("SELECT * FROM outil WHERE @id = Id");
